Trail alpha can only be applied to every sprite node that shows an image, so fading a single part, such as a weapon, fades everything alike. Let callers fade just one part by its part index, while existing whole-figure fades keep behaving as they do.

SetAlpha takes only a factor. Its sole conditions are that the node has a sprite renderer and that m_ImageIdx.x is not negative, so any node showing an image accepts the new alpha. A caller that applies it across a clip's nodes cannot say which part it means. It could compare indices itself, but the current index sits in m_GOFCIAD, which is probably not meant to be reached from outside. The node already knows which part it shows, so the choice belongs here.

I add SetPartAlpha, which takes a part index before the factor, and let SetAlpha forward to it with -1. A negative index means every part, which is probably the convention the fx and costume overrides follow too; that is worth checking. Copying the body into a second method would leave two versions of the colour handling to keep in step, so I keep one body and widen its condition. SetAlpha keeps its signature, and with -1 the added clause is always true, so its callers get the same result as today.

Take two nodes whose frame alpha is 0.8, one showing part 2 and the other part 5. Today SetAlpha( 0.5f ) gives both 0.4, and there is no way to ask for only the first. With the new method, SetPartAlpha( 2, 0.5f ) gives 0.4 on part 2 and leaves the part 5 node's colour as it was. SetAlpha( 0.5f ) still gives 0.4 on both. Because the factor multiplies m_Color.a rather than what the renderer last drew, a whole fade followed by SetPartAlpha( 2, 1.0f ) puts part 2 back at 0.8 instead of compounding.

Part 0 has to count as a real part, so only values below zero act as the wildcard. A node without an image is still skipped, even with -1. Costume alpha stays out of the product, as the existing comment says. A test should pin down a matching part, a non-matching part, part 0 and the -1 case. Whether later frame steps overwrite this alpha still has to be checked, but that question applies equally to SetAlpha today. The header comment gains a line about aiming overrides at one part.

@@ -6,7 +6,8 @@
  * to this node and then to each child. All rendering state (position, scale, Euler angles,
  * colours, image index, collider box) is cached in the shared per-name record m_GOFCIAD, so each
  * step writes to Unity only when a value changes. The public Set* methods let outside code
- * override fx, costume, sorting order and alpha on top of that cached state.
+ * override fx, costume, sorting order and alpha on top of that cached state. Fx, costume and
+ * alpha can also be aimed at the nodes that currently show one part, by its part index.
  */
 using System;
 using System.IO;
@@ -940,10 +941,19 @@
 
     //잔상 알파 설정
     public void SetAlpha( float alpha )   {
+        SetPartAlpha( -1, alpha );
+    }
+
+    /// <summary>
+    /// Same as SetAlpha, but only for a node that currently shows the part partsIdx; a negative
+    /// partsIdx matches every part. Nodes showing another part keep their colour.
+    /// </summary>
+    public void SetPartAlpha( int partsIdx, float alpha )   {
 
         // Used for trails: the given alpha is multiplied by the current frame alpha, e.g. 0.5
         // times 0.8 gives 0.4, while costume alpha is not included here.
-        if( m_GOFCIAD.m_SpriteRenderer != null && m_GOFCIAD.m_ImageIdx.x >= 0 )	{
+        if( m_GOFCIAD.m_SpriteRenderer != null && m_GOFCIAD.m_ImageIdx.x >= 0 &&
+            ( partsIdx < 0 || m_GOFCIAD.m_ImageIdx.x == partsIdx ) )	{
 
             alpha = alpha *  m_GOFCIAD.m_Color.a;
 
